The app-code logging tests only exercise synchronous endpoints, one request at a time, with scopes that run one after the other. Three situations the library must handle go unchecked. Values written after an `await` could land in the wrong request's document. Overlapping requests could see each other's values. A scope opened inside another scope could be attached to the wrong parent or have its durations counted wrongly. I want tests that pin down all three through the endpoints and the recorder, the same way the existing tests do. A regression in any of them would mix up or mislabel production documents without any visible error.

The file has two tests. The first calls the injected ElastiLog from two synchronous endpoints and checks the root document. It also checks that the same service resolved outside a request does nothing. The second opens two scopes one after the other inside a synchronous endpoint. It checks that the "step" scope sends a child document sharing the root's correlation, and that the root's duration leaves out only that child's durationTotal. Both tests pass values through the same object the endpoint gets from DI.

The first test resolves `app.Services.GetRequiredService<ElastiLog>()` outside any request and gets an instance that does nothing. So the injected service is probably not a per-request object holding its own state. It probably finds "the current request" through some ambient context. That design is exactly what breaks in the cases the tests never reach. An ambient value may not flow across an `await`. Two requests running at once may see the same value. A scope opened while another scope is current has to find that scope, not the root, as its parent. Every endpoint in the file is synchronous and every request is sent and awaited alone, so none of this is tested.

I will add three tests in the file's existing style: start a TestApp with its own endpoint, call it through the client, then wait on `sent` with one more document than expected so that an extra one would show up.

The first new test uses an async endpoint. It writes "before" = 1, awaits `Task.Delay(30)`, then writes "after" = 2. It then opens an "awaited" scope, writes "inner" = 3 in it and awaits again inside the scope. The response is built from reading "before" and "after" back after the awaits, so the expected reply is "1 2". Suppose the current instance is lost after the first await. Then the reads return null, the reply becomes " " and the root document lacks "after". I also check that the child document holds "inner" and the root's correlation. Its durationTotal must be at least 30, because the awaited delay happens inside the scope. This covers a scope whose using block spans an await, which the synchronous test cannot reach.

The second new test sends five requests at once to an async endpoint that takes `int n` from the query string. It writes `log["n"] = n`, awaits a 50 ms delay so the requests overlap, and returns `$"{log["n"]}"`. With correct isolation the replies are "0" through "4" in request order. The recorder holds five documents whose "n" values, sorted, are 0 to 4, with five distinct correlations. If the current instance leaked between requests, a reply such as "3" could come back for n=1, or two documents would carry the same n. I compare sorted values instead of arrival order, because sends are not awaited and can arrive in any order. Waiting for six documents costs the full recorder timeout, as in the other tests. It is the only way to see that no stray document was sent.

I build the expected sequences with `ToArray()` on both sides of `Assert.Equal`. An array compared with a lazy `IEnumerable` is still compared element by element. Arrays on both sides make xUnit compare element by element. Everything the test needs (`Enumerable.Range`, `Select`, `OrderBy`, `Distinct`, `Task.WhenAll`) comes from System.Linq and System.Threading.Tasks, which the file already imports.

The third new test nests a scope inside a scope. An "outer" scope writes "depth" = "outer", sleeps 30 ms, then opens an "inner" scope that writes "depth" = "inner" and sleeps 50 ms. I use "depth" and not a name like "level", which the library might already use for the log level. I expect three documents: the root with "request", and one each for outer and inner. All three share one correlation. The existing test shows that a value written inside a scope goes only into that scope's document, since `Single` on "inner" finds exactly one. So I can tell the two scope documents apart by their "depth" value.

The duration checks follow the rule the existing test states: a document's own duration leaves out the totals of the children that were sent. With nesting this has to apply level by level. The inner scope has no children, so its duration equals its durationTotal, which is at least 50. The outer scope's durationTotal is at least 80 and its duration equals outerTotal − innerTotal. The root's duration equals rootTotal − outerTotal, not rootTotal − outerTotal − innerTotal, because the inner time is already inside the outer total. Take outerTotal = 83 and innerTotal = 51 as an example. Then outer.duration must be 32. If the library attached inner to the root, outer.duration would be 83 and the root would subtract both totals. The equality checks catch that.

For the messages, the outer scope's message should start with "outer". It should also mention "inner", in the same way the existing test checks that the root's message records that "step" ran. The inner message should start with "inner". These are the same kinds of checks the sequential test makes, applied one level deeper.

The header comment at the top currently says only that code lands in the root document and that nested scopes send child documents. I will extend it to name async endpoints, overlapping requests and scopes inside scopes. That way the comment still describes the whole file. The two existing tests and their checks stay as they are. Nothing is loosened and no public name changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that endpoint code writing through the injected ElastiLog lands in the request's root
- * document, and that nested scopes send separate child documents. Each test starts a TestApp with
+ * document, also across awaits and while other requests run at the same time, and that scopes,
+ * including scopes opened inside other scopes, send separate child documents. Each test starts a TestApp with
  * its own endpoints, calls them through the test client, then waits on the Recorder for what the
  * library sent, because sends are not awaited.
  */
@@ -61,6 +62,60 @@
       Assert.False(outside.DontLog);
       Assert.Null(outside.BeginScope("step"));
       Assert.Equal(0, outside.Elapsed);
+      await app.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task WritesSurviveAwaitsInAnAsyncEndpoint()
+    {
+      var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/later", async (ElastiLog log) =>
+      {
+        log["before"] = 1;
+        // After the await the code may continue on another thread; the current instance must still
+        // be this request's.
+        await Task.Delay(30);
+        log["after"] = 2;
+        using (log.BeginScope("awaited"))
+        {
+          log["inner"] = 3;
+          await Task.Delay(30);
+        }
+        return $"{log["before"]} {log["after"]}";
+      }));
+
+      Assert.Equal("1 2", await client.GetStringAsync("/later"));
+
+      var docs = (await sent.WaitFor(3)).Select(d => d.Body).ToList();
+      Assert.Equal(2, docs.Count);
+      var root = docs.Single(d => d.TryGetProperty("request", out _));
+      var child = docs.Single(d => d.TryGetProperty("inner", out _));
+      Assert.Equal(1, root.GetProperty("before").GetInt32());
+      Assert.Equal(2, root.GetProperty("after").GetInt32());
+      Assert.Equal(3, child.GetProperty("inner").GetInt32());
+      Assert.Equal(root.GetProperty("correlation").GetString(), child.GetProperty("correlation").GetString());
+      Assert.True(child.GetProperty("durationTotal").GetInt64() >= 30);
+      await app.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task ConcurrentRequestsKeepTheirOwnDocuments()
+    {
+      var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/echo", async (ElastiLog log, int n) =>
+      {
+        log["n"] = n;
+        // The delay makes the requests overlap, so a value leaking between them would show.
+        await Task.Delay(50);
+        return $"{log["n"]}";
+      }));
+
+      var replies = await Task.WhenAll(Enumerable.Range(0, 5).Select(i => client.GetStringAsync($"/echo?n={i}")));
+      Assert.Equal(Enumerable.Range(0, 5).Select(i => i.ToString()).ToArray(), replies);
+
+      // Six are waited for so that an extra document would show up; sends arrive in any order.
+      var docs = (await sent.WaitFor(6)).Select(d => d.Body).ToList();
+      Assert.Equal(5, docs.Count);
+      Assert.Equal(Enumerable.Range(0, 5).ToArray(), docs.Select(d => d.GetProperty("n").GetInt32()).OrderBy(n => n).ToArray());
+      Assert.Equal(5, docs.Select(d => d.GetProperty("correlation").GetString()).Distinct().Count());
       await app.DisposeAsync();
     }
 
@@ -107,5 +162,47 @@
       Assert.Equal(rootTotal - childTotal, root.GetProperty("duration").GetInt64());
       await app.DisposeAsync();
     }
+
+    [Fact]
+    public async Task ScopesInsideScopesSendGrandchildDocuments()
+    {
+      var (app, client, sent) = await TestApp.StartAsync(a => a.MapGet("/outer", (ElastiLog log) =>
+      {
+        using (log.BeginScope("outer"))
+        {
+          log["depth"] = "outer";
+          Thread.Sleep(30);
+          using (log.BeginScope("inner"))
+          {
+            log["depth"] = "inner";
+            Thread.Sleep(50);
+          }
+        }
+        return "ok";
+      }));
+      await client.GetAsync("/outer");
+
+      var docs = (await sent.WaitFor(4)).Select(d => d.Body).ToList();
+      Assert.Equal(3, docs.Count);
+      var root = docs.Single(d => d.TryGetProperty("request", out _));
+      var outer = docs.Single(d => d.TryGetProperty("depth", out var v) && v.GetString() == "outer");
+      var inner = docs.Single(d => d.TryGetProperty("depth", out var v) && v.GetString() == "inner");
+      var correlation = root.GetProperty("correlation").GetString();
+      Assert.Equal(correlation, outer.GetProperty("correlation").GetString());
+      Assert.Equal(correlation, inner.GetProperty("correlation").GetString());
+      Assert.StartsWith("outer", outer.GetProperty("message").GetString());
+      Assert.Contains("inner", outer.GetProperty("message").GetString());
+      Assert.StartsWith("inner", inner.GetProperty("message").GetString());
+      // Each level excludes only its direct sent child: the inner time is already in the outer total.
+      var innerTotal = inner.GetProperty("durationTotal").GetInt64();
+      Assert.True(innerTotal >= 50);
+      Assert.Equal(innerTotal, inner.GetProperty("duration").GetInt64());
+      var outerTotal = outer.GetProperty("durationTotal").GetInt64();
+      Assert.True(outerTotal >= 80);
+      Assert.Equal(outerTotal - innerTotal, outer.GetProperty("duration").GetInt64());
+      var rootTotal = root.GetProperty("durationTotal").GetInt64();
+      Assert.Equal(rootTotal - outerTotal, root.GetProperty("duration").GetInt64());
+      await app.DisposeAsync();
+    }
   }
 }
